The court judgements tab holds a yes/no answer and a list of judgements, but nothing compares the two. A user can answer yes and enter nothing, or answer no while entries remain, and the tab gives no hint. Views should be able to bind to a short text, JudgementsSummary, describing what has been declared and entered, and to a flag, HasJudgementsMismatch, that is true when answer and list disagree. Both must be right when the tab opens and follow changes to either side. This is advisory only: validation, relevance and stored answers stay as they are.

The view model exposes HasJudgements as a plain pass-through: the getter reads the model and the setter writes to it. The judgements themselves live in a separate list view model, whose error and relevance changes are forwarded by the constructor. Nothing here puts the answer and the list side by side, so a contradiction between them goes unremarked by this class.

Two hooks where such a comparison could live are present but empty. HandleLocalPropertyChanged has no body, and neither does HandleLocalCollectionChanged in the nested list class. The notifications probably arrive, and then nothing is done with them. The need is therefore for derived state that this class owns and keeps current, not for a new source of data.

I want two bindable values. JudgementsSummary is text a view can show as it stands, and HasJudgementsMismatch is a boolean a view can use to highlight it. A view could try to infer the disagreement from the wording, but that would tie styling to English phrases, so the flag deserves to be separate. Both have private setters that go through SetField, the same way the tab titles announce their changes, because nobody outside should be able to assign a derived value.

Placing the text in TabSubTitle is tempting, since it is already bound text, but that property carries the instruction about whole pounds and has a public setter. Raising a validation error is the other obvious route. That would alter which forms count as complete, and the tab is built by several forms, including the product transfer one, which already checks HasJudgements for errors itself. An advisory value leaves those decisions alone.

The mismatch rule is one comparison: whether the answer is yes, against whether the list has any entries. An unanswered question with an empty list compares false with false and is not a mismatch, which is right for an untouched tab. An unanswered question with entries is flagged, since something has been entered that nobody has declared. Yes with an empty list and no with entries are the two plain contradictions, and both are flagged as well.

Take an answer of yes with an empty list. Today the view model gives back true for HasJudgements and says nothing more. With the new members the summary reads "Judgements declared, but none entered yet" and the flag is true. Once one judgement is added, the summary becomes "1 judgement entered" and the flag drops to false. If the answer is then switched to no while that entry remains, the text becomes "1 judgement entered, although the answer given is no" and the flag is true again.

Refreshing has to cover both sides. The HasJudgements setter refreshes straight after writing to the model, so an answer given through this view model is reflected without depending on how notifications are routed. HandleLocalPropertyChanged also refreshes when the changed property is HasJudgements, which covers a change announced from elsewhere. Filtering on that name matters, because the refresh itself raises property changes and an unfiltered handler could be called back for its own output. A double refresh is harmless, as it derives the same values from the same inputs.

For the list side, the nested class gains a JudgementsChanged event raised from its collection hook, and the constructor subscribes next to the existing error and relevance subscriptions. I prefer this to subscribing to the model collection directly, because the hook is already the place where the list class hears about collection changes. The event is copied to a local and checked before it is raised, since the hook may run before anybody has subscribed. The constructor then refreshes once, so a case loaded with existing judgements opens with the correct text.

The count comes from the model's Judgements collection rather than from the detail view models, so the summary describes the data and not the screen. Counting with the LINQ extension needs the System.Linq import and relies on ModelCollection being enumerable, which it almost certainly is. One point still has to be checked: that the base list calls its hook after the model collection has changed. If it were called earlier, the count would lag by one entry.

The wording sits in a static method taking only the answer and the count, which keeps every combination in one readable place. Singular and plural are handled explicitly, so one entry does not read as "1 judgements". An untouched tab yields an empty string rather than a prompt, because the user has not yet done anything worth commenting on. The header comment should mention the new behaviour too, as it is the summary of what this class does.

Tests should pin all six combinations of yes, no and unanswered with an empty and a populated list, checking text and flag together, plus the change from one entry to two for the plural. They should also confirm that a view model built over a populated model is correct before anything changes, that adding and removing a judgement raises a change for the summary, and that setting the answer does so as well. A last check that HasRelevance and the error state are unaffected by a mismatch would guard the advisory nature of the feature.

@@ -3,12 +3,14 @@
  * CourtJudgements model, plus a one-of-many list with one JudgementDetailViewModel per judgement
  * in the model's collection. Error and relevance changes from the list are re-raised as this view
  * model's own. InitButtons adds a navigation button bound to that list. The tab's relevance
- * follows the model's Judgements collection.
+ * follows the model's Judgements collection. JudgementsSummary and HasJudgementsMismatch compare
+ * the answer with the number of judgements entered. They are advisory and add no validation error.
  */
 namespace DorraBex.ViewModels.FinancialDetails {
 	using System;
 	using System.Collections.Specialized;
 	using System.ComponentModel;
+	using System.Linq;
 	using DorraBex.Framework.Validation.Attributes;
 	using DorraBex.DataModel;
 	using DorraBex.Framework.Interfaces;
@@ -24,7 +26,11 @@
 
 		private string
 			_tabTitle,
-			_tabSubTitle;
+			_tabSubTitle,
+			_judgementsSummary;
+
+		private bool
+			_hasJudgementsMismatch;
 
 		private JudgementDetailsViewModel
 			_judgementDetails;
@@ -43,6 +49,9 @@
 			// as "CourtJudgementsViewModel", rather than under a property name.
 			JudgementDetails.ErrorsChanged += (s, a) => OnErrorsChanged(new DataErrorsChangedEventArgs(GetType().Name));
 			JudgementDetails.RelevanceChanged += (s, a) => OnRelevanceChanged(GetType().Name);
+			JudgementDetails.JudgementsChanged += (s, a) => RefreshJudgementsSummary();
+			// The model may already hold an answer and judgements when the tab is opened.
+			RefreshJudgementsSummary();
 
 			TabTitle = "FINANCIAL DETAILS - COUNTY COURT JUDGEMENT HISTORY";
 			TabSubTitle = "Please enter values in whole pounds, decimal points will not be recognised";
@@ -58,7 +67,22 @@
 		[PassthroughAttribute("")]
 		public bool? HasJudgements {
 			get { return _model.HasJudgements; }
-			set { _model.HasJudgements = value; }
+			set {
+				_model.HasJudgements = value;
+				RefreshJudgementsSummary();
+			}
+		}
+
+		// Describes what has been declared and entered. Empty while the tab is untouched.
+		public string JudgementsSummary {
+			get { return _judgementsSummary; }
+			private set { SetField(ref _judgementsSummary, value, () => JudgementsSummary); }
+		}
+
+		// True when the HasJudgements answer and the list of judgements disagree.
+		public bool HasJudgementsMismatch {
+			get { return _hasJudgementsMismatch; }
+			private set { SetField(ref _hasJudgementsMismatch, value, () => HasJudgementsMismatch); }
 		}
 
 		public JudgementDetailsViewModel JudgementDetails {
@@ -83,6 +107,31 @@
 		}
 
 		protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args) {
+			// Only the answer matters here; the refresh raises property changes of its own.
+			if (args.PropertyName == StringUtils.StringFrom.Expr<bool?>(() => _model.HasJudgements))
+				RefreshJudgementsSummary();
+		}
+
+		private void RefreshJudgementsSummary() {
+			var declared = _model.HasJudgements;
+			var count = _model.Judgements.Count();
+
+			JudgementsSummary = DescribeJudgements(declared, count);
+			// Judgements entered against an unanswered question count as a mismatch too.
+			HasJudgementsMismatch = (declared == true) != (count > 0);
+		}
+
+		private static string DescribeJudgements(bool? declared, int count) {
+			if (count == 0) {
+				if (!declared.HasValue)
+					return string.Empty;
+				return declared.Value ? "Judgements declared, but none entered yet" : "No judgements declared";
+			}
+
+			var entered = count == 1 ? "1 judgement entered" : string.Format("{0} judgements entered", count);
+			if (!declared.HasValue)
+				return entered + ", but the judgements question is unanswered";
+			return declared.Value ? entered : entered + ", although the answer given is no";
 		}
 
 		public class JudgementDetailsViewModel : OneOfManyViewModel<CourtJudgement, JudgementDetailViewModel> {
@@ -91,7 +140,13 @@
 				StatusTextPrefix = "CCJ ";
 			}
 
+			// Raised when judgements are added to, removed from or replaced in the list.
+			public event EventHandler JudgementsChanged;
+
 			protected override void HandleLocalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+				var handler = JudgementsChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 	}
